Saving the alert message settings should apply exactly what was submitted. Today a successful save copies whatever the checkboxes show when the reply arrives, so a box toggled while waiting ends up in the local list although the server never got it. A reply is also taken by any settings instance waiting at that moment, so a save for one device can be treated as finished by the reply for another, and its own failure is never shown. Each save should react only to its own reply and write back the choices it sent. The posted parameters, the failure message and the video list notification stay as they are.

The save has two halves separated by a network round trip. The first half joins the IDs of the selected items in AlertTypeList, posts them as alertTypeList together with deviceCode, and registers HandleSaveAlertConfig under S_SetAlertMessageConfig._ID. The second half runs when something is triggered under that ID, and on code 0 it copies selections back into m_OriModel. Nothing ties the second half to the first beyond the shared ID, and that is where both faults come from.

The first fault is that the write-back loop reads this.AlertTypeList at the time of the response. That is the live working list, and it is a public property, so checkboxes are presumably bound to it. Whatever the user does between the post and the reply is treated as saved. The server stores one set of types and the model stores another, with no error to hint at it.

A concrete case: types 3 and 7 are selected and the user saves. The present lines build "3,7," and trim it to "3,7", and that goes to the server. Before the reply arrives the user clears 7. The reply has code 0, the loop sees 3 selected and 7 cleared, and the model now says only 3 is on, while the server was told 3 and 7. With the new lines the post is still "3,7", but the loop walks request.Selections, which was filled when the post was built, so the model ends with 3 and 7 on. The cleared checkbox remains an unsaved change, which is what it is.

The second fault is about who answers. The listener is keyed by the message ID alone, and the handler never checks that the reply belongs to its own post. One caller builds the view model with a model and a device code and calls SaveTypeLst, while others use the parameterless constructor, so several instances are an ordinary situation. If two of them are waiting, the first reply probably reaches both handlers.

Suppose instance A saves "3" for one device and instance B saves "5" for another, and A's reply comes first with code 0. Today B's handler removes itself and writes its own selections into its model, although the server has not yet answered B. If B's reply then carries a non-zero code, B has no listener left, so the message starting with "保存失败,原因：" is not shown for it. With the new lines B recognises that the reply carries A's marker, returns at once and stays registered. Its rejection later reaches it and is shown, and its model is not touched.

So I want an object that represents one save. It keeps the selections as they were when the IDs were joined, keeps the video list to rebroadcast, and owns the listener. I make it a private nested class, SaveRequest, because nobody outside the view model needs it and because it has to call the private handler on its owner. The public surface, meaning the constructors, AlertTypeList and SaveTypeLst, needs no new signature.

The simpler idea is a field on the view model holding the last submitted selections. It cures the toggled checkbox but not two saves from the same instance, since the second would overwrite the field before the first reply is handled, and it does nothing about replies to other instances. Another idea is to refuse a save while one is pending. That needs certainty that a reply always arrives, otherwise a lost request blocks saving until the window is reopened, and I have no ground for assuming that.

For matching a reply to its request I use what already travels with the post. SendPost takes the video list as its last argument, and the handler reads it back as objs[1], so that value evidently survives the trip. I give each request its own List<NetDataVideoCloud> copy, called Marker, post that, and compare by reference when the reply comes. Keeping the same type means I rely on no new overload of SendPost, and anything else that reads the second element still finds a list with the same videos. The one thing to confirm is that HttpMgr hands back the same instance rather than a rebuilt one, which the current cast suggests but does not prove.

The comparison has to be careful about which replies it turns away. OnResponse returns early only when there is a second element, it is not null, and it is a different object from Marker. If the array is missing, or too short to carry the marker, the request cannot tell whose reply it is, and it goes on to HandleSaveAlertConfig as it does now. That keeps the failure message alive for a reply that has only a response object in it, and a missing array still ends in the catch block.

A null video list deserves attention too. When m_DeviceCode is set, the present callback never dereferences videos, so a null list is posted without trouble. Copying it blindly would throw, so the request uses an empty list as the marker in that case. The fallback through videos.FirstOrDefault() is left alone and still needs a non-empty list when no device code is given.

The notification after a successful save goes out with request.Videos, the instance the callback received, not the marker copy. Listeners of CloudPlaybackListAllLoadedNotify therefore keep getting the list they presumably get today, in case one of them compares or holds on to it. One side effect is that a reply carrying just a code 0 response no longer fails on objs[1]. The remark in the catch block about a short argument array has to be reworded for that, because now only a missing or empty array leads there.

The listener's life changes a little. Removal moves from the view model's method to request.OnResponse, and since a delegate over the same object and method compares equal, the one that was added is the one that is removed. I keep that call first inside the try block, so each request still handles a single reply. A request that ignores foreign replies stays registered until its own arrives. If it never arrives, the request and its view model stay referenced by EventMgr, where today any reply would have cleared them. I accept that, since dropping the listener early is precisely the fault being cured.

Two saves from one instance each get their own snapshot and listener, so each success writes what it sent. If the replies come back in reverse order, the model ends with the older selections. I leave that alone, because the order in which the server applied them is not known here either, and guessing would only move the mismatch. The ID string itself comes out the same as before: selected IDs joined by commas in list order, and an empty string when nothing is selected.

Tests should pin down the pairing. With 3 and 7 selected, trigger a save, clear 7, deliver code 0 with the posted list, and expect both selected in the model and the original video list in the notification. With two instances waiting, deliver the first one's reply and expect the second model unchanged, then deliver the second's own reply and expect its write-back. A reply holding just a response with a non-zero code should still lead to the failure message, and an empty selection should still post an empty string.

@@ -2,9 +2,11 @@
  * Lets the user edit which alert message types are selected and saves the selected ones to the
  * server for one device. The constructor copies each item of an AlertMessageModel into a working
  * list, so checkbox changes stay off the model until a save succeeds. SaveTypeLst first asks for
- * the cloud video list through an event. Its callback posts the selected IDs and registers
- * HandleSaveAlertConfig. That handler writes the selections back into the model and rebroadcasts
- * the video list only when the server returns code 0.
+ * the cloud video list through an event. Its callback records the current selections in a
+ * SaveRequest, posts the selected IDs and registers that request for the response. A request
+ * ignores responses that belong to other saves. For its own response, HandleSaveAlertConfig writes
+ * the recorded selections back into the model and rebroadcasts the video list only when the server
+ * returns code 0.
  */
 using CyveNo.Device;
 using CyveNo.Event;
@@ -93,31 +95,19 @@
                 // with the current video list, so the ID join, the listener registration and the
                 // post all happen at that point.
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                string alertTypeIds = "";
-                foreach (AlertMessageTypeItem item in AlertTypeList)
-                {
-                    if (item.Selected)
-                    {
-                        // IDs are joined with a trailing comma that is trimmed below. For example,
-                        // selected IDs 3 and 7 give "3,7," and then "3,7"; with nothing selected
-                        // the parameter is an empty string.
-                        alertTypeIds = alertTypeIds + item.ID.ToString() + ",";
-                    }
-                }
-                if (alertTypeIds.Length != 0)
-                {
-                    alertTypeIds= alertTypeIds.Substring(0, alertTypeIds.Length - 1);
-                }
-                param.Add("alertTypeList",alertTypeIds);
+                // The selections are recorded here, so toggles made while the save is under way
+                // affect neither the post nor the later write-back.
+                SaveRequest request = new SaveRequest(this, videos);
+                param.Add("alertTypeList", request.GetSelectedIds());
                 // The first video's device code is used only when no device code was given, and
                 // that fallback needs a non-empty video list.
                 param.Add("deviceCode", m_DeviceCode ?? videos.FirstOrDefault().deviceCode);
                 // The listener is added before the post so the response has a handler when it
-                // arrives; the handler removes it again.
-                EventMgr.AddListener(S_SetAlertMessageConfig._ID, HandleSaveAlertConfig);
-                // The video list travels with the request; HandleSaveAlertConfig reads it back as
-                // the second element of its argument array.
-                HttpMgr.SendPost(S_SetAlertMessageConfig._ID, S_SetAlertMessageConfig._URL, param,videos);
+                // arrives; HandleSaveAlertConfig removes it again.
+                EventMgr.AddListener(S_SetAlertMessageConfig._ID, request.OnResponse);
+                // The marker list travels with the post and comes back as the second element of
+                // the response arguments, where the request recognises it.
+                HttpMgr.SendPost(S_SetAlertMessageConfig._ID, S_SetAlertMessageConfig._URL, param, request.Marker);
             };
 
             EventMgr.TriggerEvent(EventId.CloudPlayGetCloudVideoList, call);
@@ -125,15 +115,61 @@
         #endregion
         #region ----------回调------------
 
-        private void HandleSaveAlertConfig(object obj)
+        /// <summary>
+        /// 一次保存请求：记录提交时的选中状态，并且只处理属于自己的应答
+        /// </summary>
+        private class SaveRequest
+        {
+            private readonly AlertMessageSettingVM m_Owner;
+
+            public SaveRequest(AlertMessageSettingVM owner, List<NetDataVideoCloud> videos)
+            {
+                m_Owner = owner;
+                Videos = videos;
+                // Every request posts its own list instance, so a response can be matched to its
+                // request by reference even when two saves use the same video list.
+                Marker = videos == null ? new List<NetDataVideoCloud>() : new List<NetDataVideoCloud>(videos);
+                Selections = new List<AlertMessageTypeItem>();
+                foreach (var item in owner.AlertTypeList)
+                {
+                    Selections.Add(new AlertMessageTypeItem { ID = item.ID, Selected = item.Selected });
+                }
+            }
+
+            public List<NetDataVideoCloud> Videos { get; private set; }
+
+            public List<NetDataVideoCloud> Marker { get; private set; }
+
+            public List<AlertMessageTypeItem> Selections { get; private set; }
+
+            public string GetSelectedIds()
+            {
+                // For example, selected IDs 3 and 7 give "3,7"; with nothing selected the result
+                // is an empty string.
+                return string.Join(",", Selections.Where(p => p.Selected).Select(p => p.ID.ToString()));
+            }
+
+            public void OnResponse(object obj)
+            {
+                object[] objs = obj as object[];
+                // A response that carries another marker belongs to another save, so this request
+                // stays registered and keeps waiting for its own.
+                if (objs != null && objs.Length > 1 && objs[1] != null && !object.ReferenceEquals(objs[1], Marker))
+                {
+                    return;
+                }
+                m_Owner.HandleSaveAlertConfig(this, objs);
+            }
+        }
+
+        private void HandleSaveAlertConfig(SaveRequest request, object[] objs)
         {
             try
             {
-                // Removing the listener first means each registration handles a single response,
+                // Removing the listener first means each request handles a single response,
                 // so repeated saves do not stack handlers.
-                EventMgr.RemoveListener(S_SetAlertMessageConfig._ID, HandleSaveAlertConfig);
-
-                object[] objs = obj as object[];
+                EventMgr.RemoveListener(S_SetAlertMessageConfig._ID, request.OnResponse);
+
                 S_SetAlertMessageConfig response = objs[0] as S_SetAlertMessageConfig;
                 if (response.code != 0)
                 {
@@ -146,10 +182,10 @@
                 }
                 else
                 {
-                    //用选中类型更新原始的类型列表数据项
-                    foreach (var item in this.AlertTypeList)
+                    //用提交时的选中状态更新原始的类型列表数据项
+                    foreach (var item in request.Selections)
                     {
-                        // Only the Selected flag is copied back, matched by ID; working items with
+                        // Only the Selected flag is copied back, matched by ID; recorded items with
                         // no match in the model are skipped.
                         var find = m_OriModel.allAlertTypeList.FirstOrDefault(p => { return p.ID == item.ID; });
                         if (find!=null)
@@ -159,16 +195,16 @@
                     }
 
 
-                    List<NetDataVideoCloud> videos = objs[1] as List<NetDataVideoCloud>;
-                    EventMgr.TriggerEvent(EventId.CloudPlaybackListAllLoadedNotify, videos);
+                    // Listeners get the list the save started from, not the marker copy.
+                    EventMgr.TriggerEvent(EventId.CloudPlaybackListAllLoadedNotify, request.Videos);
 
 
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing or short argument array, is logged by message
-                // only, and the model is then left unchanged.
+                // Any exception is logged by message only. A missing or empty argument array ends
+                // up here before the model is touched.
                 LogHelper.WriteLog(ex.Message, DrareTra.Helpers.LogType.ERROR, "", "");
             }
 
